Checking in a document larger than an int can count goes wrong. Some such files are refused as empty; others go through with a wrong do_filesize. The size is also taken well before the file is opened for sending, so a save in between leaves do_filesize disagreeing with the bytes sent. The server should always be told the true length of what it receives. FileSize must stay an int and read int.MaxValue for larger documents. A document that cannot be opened, or is held open for writing, should fail before the server is contacted, even when its name or size would also be refused.

The trouble starts in CheckInDocument, where the length of the file is cast with (int)fi.Length and stored in FileSize. That property is then the only size that ConstructMetaData knows: it goes to ValidateFile and into the do_filesize node. The data request, on the other hand, takes its ContentLength from fileStream.Length, which is a long. So one check-in carries two ideas of how large the document is, and they agree only while the length fits in an int.

A 3 GB document shows the first failure. Its length is 3221225472, and in the default unchecked context the cast gives -1073741824. ValidateFile tests inputFileSize <= 0, so the user is told "Empty document could not be checked in." about a file that is anything but empty. A file of exactly 4294967296 bytes becomes 0 and meets the same message.

A 5 GB document is worse because nothing complains. Its length is 5368709120, the cast gives 1073741824, and that passes the check. The metadata then claims 1073741824 bytes while ContentLength announces 5368709120. Whatever the server does with do_filesize, it has been given a false number. With the length kept as a long, the same two files put 3221225472 and 5368709120 into do_filesize, and both pass the size check.

There is a second way for the two numbers to part, and it needs no large file. The length is read from the FileInfo at the start, but the stream is opened only after a first response has come back and been closed. If the user saves the document during that round trip, going from 1000 to 1500 bytes, do_filesize says 1000 and the data request sends 1500. Widening the type alone would leave this open, and it is the same fault seen by the server: a declared size that does not belong to the bytes that follow.

So I want one measurement, taken from the handle that is later read. The file is opened first, with the same mode, access and FileShare.Read as today, and fileStream.Length is read once into a long. That value feeds the validation, the metadata, ContentLength and the total given to ShowUploadStatus. Because FileShare.Read denies writers, the content cannot be changed by another program between the measurement and the last read. In the example with the save, the other program is refused while the check-in runs, and both places say 1000.

I considered measuring again just before the data request and comparing, but that could only detect the mismatch after the metadata has already gone out, and it would need a new failure message. Holding the file from the start prevents the mismatch and adds no new text. The price is that the document is locked against writing a little longer, for the first request as well as for the transfer.

Opening earlier also shifts when a locked document fails. At present a file that another program holds open for writing is discovered only after the server has answered the metadata request, which probably leaves a check-in begun on the server side. Now the open fails before any request is made. The exception is of the same kind as before, so the user probably still gets the general failure text. One order does change: if a document is both locked and wrongly named, the failure to open comes first, since ValidateFile now runs after the open. I accept that, because the check-in cannot succeed in either case.

FileSize is a public int, and this is a control that COM clients probably use through its interface, so I do not change its type. It can no longer be the carrier of the size, though. The long goes to ConstructMetaData as a parameter of its own, and ValidateFile takes a long as well. Both methods are private, so their signatures are free to move.

The property still needs a sensible value after a large check-in. Leaving the cast there would go on publishing -1073741824 for the 3 GB file. A small helper, ToFileSize, returns int.MaxValue for anything above that limit and the plain length otherwise. A length of exactly 2147483647 is therefore reported as it is, and 2147483648 is the first that is held at the limit. The summary of the property says so, and it also says that a check-in sets it, which is already the case today.

Small documents see no difference in what is sent. A 1000-byte file still writes "1000" into do_filesize and still announces 1000 bytes. A zero-byte file opens without trouble, has length 0 and is refused with the same message; the existing tests assert that text, so it must not move. The separate totalfileSize variable loses its purpose once the actual size is a long, and the progress event receives the same decimal string from fileSize.

What I cannot settle from here is whether the server accepts a do_filesize beyond the int range. It still has to be checked. If it parses the node as an int, a 3 GB check-in will be turned down there instead of here, but with a true number in the metadata instead of a wrapped one.

For tests, a sparse file of a little over 4 GB against a stub server would pin down do_filesize and FileSize together, and the stub can drop the connection once it has read the metadata. A second case should hold the document open for writing and assert that the stub receives no request at all. A third should try to open the document for writing while the stub is answering the first request, and expect to be refused. The empty-document case stays as it is.

@@ -390,7 +390,9 @@
           set { _fileSizeThreshold = value; }
         }
         /// <summary>
-        /// Gets or Sets DocumentSize.
+        /// Gets or Sets DocumentSize. Each check in sets it to the length of the document.
+        /// A document longer than int.MaxValue bytes is given as int.MaxValue; the metadata sent
+        /// to the server always carries the full length.
         /// </summary>
         public int FileSize
         {
@@ -475,9 +477,9 @@
         /// </summary>
         /// <param name="inputFileName">Metadata Document Name</param>
         /// <param name="actualFileName">Actual Doment Name</param>
-        /// <param name="inputFileSize">Metadata Document Size</param>
+        /// <param name="inputFileSize">Actual Document Size in bytes</param>
         /// <returns></returns>
-        private bool ValidateFile(string inputFileName,string actualFileName ,int inputFileSize)
+        private bool ValidateFile(string inputFileName,string actualFileName ,long inputFileSize)
         {
           // Throws ApplicationException, so UploadFile shows the message to the user instead of
           // the generic failure text.
@@ -493,8 +495,8 @@
           {
             throw new ApplicationException("New document name conflicts with existing document name.");
           }
-          // FileSize is set from the real file length before this check runs. A zero-byte file is
-          // therefore always rejected here.
+          // The size is the full length of the opened document, never a narrowed value. A zero-byte
+          // file is therefore always rejected here, and a very large one never is.
           if (inputFileSize <= 0)
           {
             throw new ApplicationException("Empty document could not be checked in.");
@@ -502,11 +504,25 @@
           return true;
         }
         /// <summary>
+        /// Fits the length of a document into the range of the FileSize property.
+        /// </summary>
+        /// <param name="documentLength">Document length in bytes</param>
+        /// <returns>The length, or int.MaxValue when the document is longer than that</returns>
+        private static int ToFileSize(long documentLength)
+        {
+          // A plain cast would wrap around and give a negative or a much too small size.
+          if (documentLength > int.MaxValue)
+            return int.MaxValue;
+
+          return (int)documentLength;
+        }
+        /// <summary>
         /// Contructs Metadata Xml.
         /// </summary>
         /// <param name="documentMetaDataXML"></param>
+        /// <param name="documentSize">Length in bytes of the document that will be sent</param>
         /// <returns></returns>
-        private string ConstructMetaData(string documentMetaDataXML, ref bool isUnamanaged, ref int docOfficeId, ref string destDocPath)
+        private string ConstructMetaData(string documentMetaDataXML, long documentSize, ref bool isUnamanaged, ref int docOfficeId, ref string destDocPath)
         {
           // Malformed metadata throws XmlException. UploadFile reports that as the generic failure
           // and logs it.
@@ -521,11 +537,13 @@
             actualFileName = xmlNode.InnerText;
           // ValidateFile either returns true or throws. The branch below therefore always runs
           // when validation passes.
-          if (ValidateFile(UploadFileName, actualFileName, FileSize))
-          {
+          if (ValidateFile(UploadFileName, actualFileName, documentSize))
+          {
+            // The FileSize property is not used here, since it cannot hold the length of a very
+            // large document.
             xmlNode = docMetaDataXML.SelectSingleNode("//doc_metadata/do_filesize");
             if (xmlNode != null)
-              xmlNode.InnerText = FileSize.ToString();
+              xmlNode.InnerText = documentSize.ToString();
 
             xmlNode = docMetaDataXML.SelectSingleNode("//doc_metadata/do_status");
             if (xmlNode != null)
@@ -742,8 +760,7 @@
           string metadataReturnHeader = string.Empty;
           byte[] buffer = null;     //Buffer
           int readBytes = 0;        //Length of data read
-          int fileSize = 0;         //Actual file size
-          long totalfileSize = 0;   //Total file size
+          long fileSize = 0;        //Actual file size, declared in the metadata and sent
 
           string destDocPath = string.Empty;
           int docOfficeId = 0;
@@ -755,16 +772,21 @@
           {
             fi = new FileInfo(documentName);
             
+            //Open the document before anything is sent to the server. No other program can write
+            //to it from here on, so the size in the metadata and the bytes that are uploaded
+            //always belong to the same content.
+            fileStream = fi.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+
             //Get the Document Size
-            fileSize = (int)fi.Length;
-
-            //Document file size.
-            FileSize = fileSize;
+            fileSize = fileStream.Length;
+
+            //Document file size, as far as the property can hold it.
+            FileSize = ToFileSize(fileSize);
 
             //Set the buffer byte size.
             buffer = new Byte[FileChunkSize];                   
             //Construct the meta data.
-            documentMetaDataXml = ConstructMetaData(documentMetaDataXml, ref isUnmanagedDoc, ref docOfficeId, ref destDocPath);
+            documentMetaDataXml = ConstructMetaData(documentMetaDataXml, fileSize, ref isUnmanagedDoc, ref docOfficeId, ref destDocPath);
 
             //Create the request.
             request = CreateWebRequest(fileUploadHandlerURL, Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(documentMetaDataXml)));
@@ -789,9 +811,6 @@
             //Close the web request
             response.Close();
 
-            //Open the document.
-            fileStream = fi.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-
             request = CreateWebRequest(fileUploadHandlerURL, metadataReturnHeader);
             
             //Need not buffer the content.
@@ -801,13 +820,11 @@
             // request.
             request.Headers.Add(TagFlags, "010");
 
-            //Send no of bytes to server to upload.
-            request.ContentLength = fileStream.Length;
+            //Send no of bytes to server to upload. This is the size given in the metadata.
+            request.ContentLength = fileSize;
             //Creates a request stream to write the bytes
             stream = request.GetRequestStream();
 
-            //Total file size
-            totalfileSize = fileStream.Length;
             long uploadSize = 0;
             //Read 
             while ((readBytes = fileStream.Read(buffer, 0, FileChunkSize)) != 0)
@@ -815,7 +832,7 @@
               uploadSize += readBytes;
               //Custom event to see the Upload status.
               if (ShowUploadStatus != null)
-                ShowUploadStatus(totalfileSize.ToString(), uploadSize.ToString());
+                ShowUploadStatus(fileSize.ToString(), uploadSize.ToString());
               stream.Write(buffer, 0, readBytes);
             }
 
